Several handlers in the MSFS traffic collector crash on input they are meant to tolerate.

- The flight data and AI system data readers are supposed to skip a missing payload. Instead they throw before that check runs, and they throw the same way when the payload is the wrong struct.
- ATC text cleanup throws when the ATC type is null, although a null model is accepted.
- An object-removed event throws if the object ID appears more than once in the tracked list, and the stale entries stay behind.

Each of these cases should leave the tracked objects consistent and not throw.

Three kinds of handler in this collector deal with input they do not control: the object-removed branch of Simulator_RecvEvent, the ATC text cleanup in readBaseInitDataAviationStruct, and the two read overrides for flight data and AI system data. Each has a guard or a comment suggesting it copes with odd input. In each case the code as written throws anyway.

The clearest case is in the read overrides. readFlightDataStruct begins with `AIObject_FlightData_MSFS? _data = (AIObject_FlightData_MSFS)data;` and then `if (!_data.HasValue) return;`. The cast is to the non-nullable struct, so it is an unboxing conversion. If data is null it throws NullReferenceException. If data holds a different boxed struct it throws InvalidCastException. If the unboxing succeeds, wrapping the value in the nullable always gives HasValue true. The early return can never fire. The exception is raised above the try block, so the empty catch does not cover it either. readAISystemDataStruct has the same shape with AIObject_AISystemData_MSFS.

Take an example. Suppose readFlightDataStruct receives a boxed AIObject_AISystemData_MSFS. Today the cast throws InvalidCastException out of the override. With `data as AIObject_FlightData_MSFS?`, the result is a nullable with no value, so the existing early return fires and ai keeps its airline and flight number. The same holds for a null payload. For a correctly typed payload, `as` gives the same value the cast gave, and the copy runs exactly as before. So only the broken path changes.

I prefer `as` with the nullable type to a pattern-matching `is` test. It keeps the existing `_data` local, the HasValue check and every `_data.Value` access as they are. It also relies on nothing newer than the `?.` operator the file already uses. The comment in readFlightDataStruct about exceptions caught while copying stays true, because the try block still only wraps the assignments.

The ATC cleanup has an asymmetry that its own comment documents. ATC_MODEL goes through `?.`, so a null model stays null. ATC_TYPE is dereferenced directly with `.Replace`. Whatever the base readBaseInitDataAviationStruct leaves in ATC_TYPE, a null there throws NullReferenceException after the base call has already done its work. The base-init read then fails part way for that object. A type name is no more guaranteed than a model name, so both should be handled the same way.

Rather than add a second `?.` chain by hand, I will move the fragment stripping into one small private static helper. It takes the value and the field-specific prefix, and returns null for null. Otherwise it applies the prefix removal, the ".0.text" removal and the "$$:" removal in that order. That is the same Replace sequence both lines use today, so non-null results do not change. "TT:ATCCOM.ATC_NAME ABC.0.text" still becomes "ABC", and "$$:ABC" still becomes "ABC". A null ATC_TYPE now stays null instead of throwing. The helper also removes the repeated `(aiSimObject as AISimObject_Aviation)` casts in favour of one local. The helper's name follows the lower-case-first convention of the file's private members, such as registerDataDefineStruct.

The removed-event branch is the third case. It calls `AIObjects.Remove(AIObjects.Where(n => n.ObjectID == ...).SingleOrDefault())`. The comment above it says plainly that IDs must be unique because SingleOrDefault throws when more than one entry matches. Nothing in this collector enforces that uniqueness, though. Base init data can arrive for the same object both from the PERIOD_ONCE request on the added event and from the SIMOBJECT_TYPE.ALL request in the 5-second cycle when humans are collected. Whether the base class ever adds an object twice still has to be checked, but this branch should not depend on it.

Today, two entries with ObjectID 42 and a removed event carrying 42 make SingleOrDefault throw InvalidOperationException. Both entries then stay in AIObjects as stale copies of an object the simulator no longer has. The new loop removes every match: the same event leaves no entry with ID 42. With a single match or none, the result is identical to today. Remove on the one match drops it, and an empty match set leaves the list unchanged, just as Remove(null) did.

The matches are collected with ToList before any Remove call. This matters because Where is lazy over AIObjects itself, and removing from a list while enumerating it would throw on the next step. I considered RemoveAll. But the file only ever uses AIObjects through Remove and LINQ, and I do not want to assume it is a List. The copy-then-remove loop works for any collection with a Remove method. System.Linq is already imported for ToList.

Some comments become false and need rewriting. The one above the removed case about IDs having to be unique must now say that all matching entries are dropped. The cleanup comment must say that null stays null for both fields. The read overrides gain a short note that a missing or mismatched payload leaves the object unchanged. Nothing callers pass changes: the constructor, its flags and the request pattern in the collect cases stay as they are, so existing construction with any combination of flags behaves the same.

Tests should pin down each broken path. readFlightDataStruct with null and with a boxed AIObject_AISystemData_MSFS should return without throwing and leave ATC_AIRLINE untouched. readAISystemDataStruct should be checked the same way with a boxed flight data struct. Base-init cleanup should be run on an aviation object whose ATC_TYPE is null, expecting null afterwards, alongside the existing "TT:ATCCOM.ATC_NAME ABC.0.text" to "ABC" case. Finally, a removed event should be sent for an ID held by two entries, expecting both to be gone and other objects untouched.

One boundary worth noting: the helper only strips the fixed fragments and does not trim or otherwise normalise. An empty string stays empty, exactly as the current Replace chain leaves it. The AI system reader still writes runway and parking only when they differ. That part is outside the problem and stays as it is.

@@ -75,13 +75,15 @@
                         SimConnect.RequestDataOnSimObject(RequestIdentifier.REQUEST_SIMOBJECT_DATA, DataIdentifier.AIOBJECT_FLIGHT_DATA, (data as RECV_EVENT).Data, PERIOD.PERIOD_ONCE);
                         break;
                     }
-                // Object IDs must be unique in AIObjects, because SingleOrDefault throws when more
-                // than one entry matches.
+                // Every entry carrying the removed object ID is dropped, so a duplicate in
+                // AIObjects can neither make the removal throw nor leave a stale copy behind.
                 case ((uint)EventIDList.EVENT_AIOBJECT_REMOVED):
                     {
                         // An object that was never tracked, or is already gone, leaves the list
-                        // unchanged.
-                        AIObjects.Remove(AIObjects.Where(n => n.ObjectID == (data as RECV_EVENT).Data).SingleOrDefault());
+                        // unchanged. The matches are copied first so the list is not modified
+                        // while it is being enumerated.
+                        foreach (AISimObject ai in AIObjects.Where(n => n.ObjectID == (data as RECV_EVENT).Data).ToList())
+                            AIObjects.Remove(ai);
                         break;
                     }
                 case ((uint)EventIDList.EVENT_COLLECTION_COLLECT):
@@ -150,18 +152,20 @@
             base.readBaseInitDataAviationStruct(aiSimObject, data, objectID);
 
             // Strips three fixed fragments. For example, "TT:ATCCOM.ATC_NAME ABC.0.text" becomes
-            // "ABC", and "$$:ABC" becomes "ABC". ATC_MODEL goes through ?., so a null model stays
-            // null.
-            if (aiSimObject is AISimObject_Aviation)
-            {
-                (aiSimObject as AISimObject_Aviation).ATC_TYPE = (aiSimObject as AISimObject_Aviation).ATC_TYPE.Replace("TT:ATCCOM.ATC_NAME ", "").Replace(".0.text", "").Replace("$$:", "");
-                (aiSimObject as AISimObject_Aviation).ATC_MODEL = (aiSimObject as AISimObject_Aviation).ATC_MODEL?.Replace("TT:ATCCOM.AC_MODEL ", "").Replace(".0.text", "").Replace("$$:", "");
+            // "ABC", and "$$:ABC" becomes "ABC". A null type or model stays null.
+            AISimObject_Aviation aviation = aiSimObject as AISimObject_Aviation;
+            if (aviation != null)
+            {
+                aviation.ATC_TYPE = stripAtcText(aviation.ATC_TYPE, "TT:ATCCOM.ATC_NAME ");
+                aviation.ATC_MODEL = stripAtcText(aviation.ATC_MODEL, "TT:ATCCOM.AC_MODEL ");
             }
         }
 
         protected override void readFlightDataStruct(AISimObject_Aviation ai, object data)
         {
-            AIObject_FlightData_MSFS? _data = (AIObject_FlightData_MSFS)data;
+            // A payload that is missing or is not flight data leaves ai unchanged instead of
+            // throwing.
+            AIObject_FlightData_MSFS? _data = data as AIObject_FlightData_MSFS?;
             if (!_data.HasValue) return;
 
             // Any exception while copying is caught and ignored; a value assigned before the
@@ -176,7 +180,9 @@
 
         protected override void readAISystemDataStruct(AISimObject_Aviation ai, object data)
         {
-            AIObject_AISystemData_MSFS? _data = (AIObject_AISystemData_MSFS)data;
+            // A payload that is missing or is not AI system data leaves ai unchanged instead of
+            // throwing.
+            AIObject_AISystemData_MSFS? _data = data as AIObject_AISystemData_MSFS?;
             if (!_data.HasValue) return;
 
             try
@@ -196,5 +202,12 @@
             }
             catch { }
         }
+
+        private static string stripAtcText(string value, string prefix)
+        {
+            // Removes the field-specific prefix, then ".0.text", then "$$:". A null value stays
+            // null.
+            return value?.Replace(prefix, "").Replace(".0.text", "").Replace("$$:", "");
+        }
     }
 }
